Changing a loaded supplier receipt, or printing labels for one of its items, means copying ids and values by hand into a separate request object. Some fields go by different names on the two sides. A field that is forgotten is not an error: it silently keeps its default, so an update can go out with status 0. Let callers start an update from a loaded receipt, with all its current values in place, and a print request from a loaded receipt item, with its ids in place. Everything that works today should stay as it is.

The receipt and receipt item classes hold what the client reads, and the update and print classes hold what it sends. Nothing connects the two sides. Someone who wants to move a receipt to another status has to build a PackagingSupplierReceiptUpdateModel from scratch and carry over the number, date, facility, supplier and order number, although only one value is meant to differ.

The names make this easy to get wrong. The loaded receipt has StatusId while the update wants PackagingSupplierReceiptStatusId. The loaded item has PackagingInventoryItemToPackagingSupplierReceiptId while the print request wants PackagingItemToReceiptId. The properties are plain ints with setters, so the compiler has nothing to say when one is missed or filled from the wrong id. The client passes the status, facility, supplier and date on as request parameters, so a missed value does not stay local.

Take a receipt with PackagingSupplierReceiptId 30, FacilityId 4, PackagingSupplierId 9 and StatusId 2, where only the order number should change. Today a caller who writes an initializer and forgets the status gets PackagingSupplierReceiptStatusId 0, and 0 is what the client puts in the request. With CreateUpdateModel the same receipt yields an update holding 30, 4, 9 and status 2 along with its number and date, and the caller then assigns OrderNumber and nothing else.

For printing, take an item whose PackagingInventoryItemToPackagingSupplierReceiptId is 31 on receipt 30. Calling CreatePrintModel with receipt number "R-100", printer 2 and quantity 3 gives PackagingItemToReceiptId 31, ReceiptId 30, PrinterId 2, PrintQuantity 3 and that receipt number. I pair 31 with PackagingItemToReceiptId because both names describe the link between an item and a receipt. That is probably what the API means too, but it is the one mapping worth checking against the service before relying on it. The comment warns against PackagingInventoryItemId, since that is the tempting wrong choice.

I put the methods on the loaded models because they own the values and the name mismatch starts there. Constructors on the request classes would be the other route, but existing callers build the print request with an object initializer, so a parameterless constructor would have to be kept beside any new one. Methods leave the initializer route alone. They also add no properties, so anything that serializes or binds these classes by property should see the same shape as before.

The print method takes the receipt number, printer and quantity as arguments because the item cannot supply them. I considered defaulting the print quantity from the item's Quantity, but that is a decimal amount of material and the other is a whole number of prints, so the guess would often be wrong. Passing the whole receipt instead of its number is also possible, but then an item could be paired with a receipt it does not belong to, and I would have to decide what to do about it. The item's own PackagingSupplierReceiptId avoids that question for the id.

Neither method validates or normalises. A blank OrderNumber is copied as it stands, and UpdateReceipt still leaves a blank one out of the request, as the comment on the update class says. The display text in Status has no place in the update and is not carried. Each call returns a new object, so changing the update does not touch the loaded receipt. The header comment speaks only of plain data filled by the client or read for requests, so it needs a sentence about this new role, and the two request classes should point to where they can be started.

A test should give every source field a distinct value and check all seven update fields, so that a swap between facility and supplier shows up, with the status asserted explicitly. For printing it should use different values for the link id, the inventory item id and the receipt id, and for printer and quantity, which are neighbouring ints in the argument list. One further check that altering the returned update leaves the receipt as it was would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Plain data models that the supplier-receipt client fills from API responses (receipts, receipt
  * items, printers, update results) or reads to build requests (receiving, printing, updating).
+ * A loaded receipt or receipt item can also start the update or print request that refers to it.
  * String properties start empty, so an unset string is never null unless null is assigned.
  */
 #nullable enable
@@ -26,6 +27,24 @@
         public int StatusId { get; set; }
         public string Status { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Starts an UpdateReceipt input from this receipt's current values, so the caller assigns
+        /// only what should differ. StatusId becomes PackagingSupplierReceiptStatusId.
+        /// </summary>
+        public PackagingSupplierReceiptUpdateModel CreateUpdateModel()
+        {
+            return new PackagingSupplierReceiptUpdateModel
+            {
+                PackagingSupplierReceiptId = PackagingSupplierReceiptId,
+                FacilityId = FacilityId,
+                PackagingSupplierId = PackagingSupplierId,
+                ReceiptNumber = ReceiptNumber,
+                OrderNumber = OrderNumber,
+                ReceiptDate = ReceiptDate,
+                PackagingSupplierReceiptStatusId = StatusId
+            };
+        }
+
     }
 
     public class PackagingSupplierReceiptItemModel
@@ -36,6 +55,23 @@
         public string PackagingMaterial { get; set; } = string.Empty;
         public decimal Quantity { get; set; }
         public string BatchNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Starts a PrintPackagingItem input for this item. The id sent is the item's link to the
+        /// receipt, not PackagingInventoryItemId. The receipt number comes from the receipt, and
+        /// printQuantity is the number of prints, which is unrelated to Quantity.
+        /// </summary>
+        public PrintPackagingItemModel CreatePrintModel(string receiptNumber, int printerId, int printQuantity)
+        {
+            return new PrintPackagingItemModel
+            {
+                PackagingItemToReceiptId = PackagingInventoryItemToPackagingSupplierReceiptId,
+                PrintQuantity = printQuantity,
+                PrinterId = printerId,
+                ReceiptNumber = receiptNumber,
+                ReceiptId = PackagingSupplierReceiptId
+            };
+        }
 
     }
     /// <summary>
@@ -62,6 +98,9 @@
         public string BatchNumber { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Input to PrintPackagingItem. CreatePrintModel on a loaded receipt item fills in its ids.
+    /// </summary>
     public class PrintPackagingItemModel
     {
         public int PackagingItemToReceiptId { get; set; }
@@ -72,6 +111,7 @@
     }
     /// <summary>
     /// Input to UpdateReceipt. An empty or whitespace OrderNumber is left out of the request.
+    /// CreateUpdateModel on a loaded receipt fills every field with the receipt's current value.
     /// </summary>
     public class PackagingSupplierReceiptUpdateModel
     {
